The numeric values of SetupTypes and PauseTerminationTypes depend on where each member happens to be declared. Adding a setup type anywhere but at the end silently shifts every later one, and a module built against the earlier numbers would then start a different setup, or get a different pause behaviour, with no error. Every existing member should keep exactly the number it has today, wherever new members are declared later. The rules for choosing a number should be written down with both types. Nothing changes for current callers: names, numbers and order stay as they are.

Both enums here are public, and they are the vocabulary in which a module tells the wizard what to run and how to treat a pause. In PauseTerminationTypes no member has a number of its own. In SetupTypes, OOBE is fixed at 0, but everything from Initial down to Sample_Hybrid2 takes its number from the member before it. The names look stable, yet the number behind each one is only a count of the declarations above it.

That matters because C# does not keep a reference to an enum member in compiled code. The compiler copies the number into the calling assembly. A module that says SetupTypes.SmartHub carries a plain 3 after it is built. If the wizard assembly is later rebuilt with another order and the module is not, the two disagree about what 3 means. Modules are probably built and delivered separately from the wizard, which is exactly the situation where this hurts.

Take one concrete case. Under the present lines Initial is 1, Terms is 2, SmartHub is 3 and Hotplug is 4. Suppose somebody adds a new setup type directly after Terms, because it belongs with it by topic. The new member becomes 3, SmartHub becomes 4, Hotplug becomes 5, and every member further down moves by one. A module built before that still passes 3 for SmartHub, and the wizard now reads it as the new type. Nothing throws and nothing fails to compile.

With the numbers written out, the same insertion behaves differently. SmartHub says 3 and Hotplug says 4, whatever stands above them. The new member takes the next free number, which is 35, since Sample_Hybrid2 is 34. It can still be declared right after Terms, where a reader expects it, and the older module's 3 still means SmartHub. Grouping by topic and stability of the numbers no longer pull against each other.

PauseTerminationTypes has the same weakness with a sharper effect, because it has only three members. Today Default is 0, NotTerminated is 1 and TerminatedImmediately is 2. A new option placed between Default and NotTerminated would turn NotTerminated into 2. A module built earlier that asks for TerminatedImmediately passes 2 and would now get NotTerminated. By its own description, the first ends the process as soon as the pause event returns and the second does not, so the module would get nearly the opposite of what it asked for.

The SetupTypes list makes such an insertion tempting. Related types sit together: the three AiSpeaker members, the two VoiceOnboarding members, the two troubleshooting ones. Somebody adding a fourth speaker type will naturally put it beside the others. Etc reads like a closing entry, yet ZeroConfiguration and the samples follow it, so the place to append is not obvious either. The layout invites a change that the numbering punishes, and nothing near it gives a warning.

The smallest remedy would be a comment saying that new members go at the end. I do not find that sufficient on its own. It relies on every contributor reading it, it rules out sensible grouping, and it does nothing against a removal or a reordering in the middle. Explicit numbers hold even when nobody reads the comment, at least for the members that exist now. I still want the comment, because it tells people how to choose a number for a new member.

Another option is to pin only a few anchors, say the first member of each group, and let the rest count on from there. That is worse than it looks. An unnumbered member inserted between two anchors pushes the last member of its group onto the next anchor's number, and C# accepts two names with one value without complaint. A shift would become a collision. Numbering every member leaves no implicit stretch in which that can happen to the existing names.

I also consider leaving gaps, such as starting each group at a round number. That would change the numbers that already built modules hold, which is the very fault I want to prevent. So the values have to be the ones the compiler assigns today: Initial at 1, Network at 9, ArtPromotion at 13, AiSpeaker at 21, Etc at 30, and Sample_Hybrid2 at 34. I count them from OOBE at 0 and keep the declaration order as it stands, so the result can be checked by reading straight down.

One property is worth stating beside the type, though I leave it alone. OOBE is 0, so a SetupTypes field that nobody assigns reads as OOBE and not as None, which is -1. The same applies to lookups that fall back to a default value: the wizard searches its setup list by SetupTypes value with FirstOrDefault, and an unmatched search gives a pair whose value is OOBE. Making None the zero value would be tidier, but it would renumber OOBE and break the contract. A line in the remarks is the right amount.

Explicit numbers bring one new hazard. If somebody adds a member without a number, it takes the previous value plus one, and in the middle of the list that number is already taken. An unnumbered member after Etc would become 31, the same as ZeroConfiguration. The older members stay correct, so this is less harmful than today's silent shift, but the new name would be indistinguishable from another. The remarks therefore ask for a written number on every new member, and for numbers of removed members never to be used again.

For existing callers I expect no visible difference. The names are untouched, and a comparison such as the one against the requested wizard type gives the same answer, because both sides keep their values. SetPauseExitStatus still takes the same three choices with the same numbers. An assembly built against the current enums and one built against the numbered ones carry identical constants, so neither side needs rebuilding. No interface member changes, so its implementation needs no work.

A test should pin the contract and not the layout. The most useful one is a table of every name with its expected number, for both enums, compared with the cast value: None at -1, OOBE at 0, on to Sample_Hybrid2 at 34, and 0, 1 and 2 for the pause choices. The table should be written by hand, since deriving it from the enum would prove nothing. A second check should require all values within each enum to be distinct, which catches the unnumbered insertion described above.

The main risk in the work itself is a slip while numbering, because a skipped or doubled number would introduce the fault I am trying to rule out. The arithmetic gives a quick check: 34 members follow OOBE, so the last one has to be 34, and it is. The descriptions of the individual setup types do not depend on their numbers, so they remain true as written. I keep to the numbering and its rules and leave the wording of those descriptions alone.

@@ -21,29 +21,47 @@
     /// <summary>
     /// Set option for module behavior
     /// </summary>
+    /// <remarks>
+    /// The compiler copies the number of a member into every assembly that uses it, so a module
+    /// built earlier keeps passing the number it was built with.
+    /// - Never change the number of an existing member, and never reuse the number of a removed one.
+    /// - Give every new member an explicit number, the next free one, wherever it is declared.
+    /// </remarks>
     public enum PauseTerminationTypes
     {
         /// <summary>
         /// Use default defined by module (OOBE = NotTerminated, others = TerminatedImmediately, default means only supporting for OOBE module)
         /// </summary>
-        Default,
+        Default = 0,
         /// <summary>
         /// Application Terminated by Home Key after returning Pause
         /// - Manage the activity with the LifeCycle of main UI thread's loop
         /// - Main Thread's terminating process won't stop
         /// </summary>
-        NotTerminated,
+        NotTerminated = 1,
         /// <summary>
         /// Application is forcibly terminated after returning Pause
         /// - Terminated to its own thread as soon as an event is returned, without having to wait for the lifecycle of the activity
         /// - When an event occurs, the event code is forced to terminate.
         /// - Immediately can cause a process to kill while performing some work
         /// </summary>
-        TerminatedImmediately
+        TerminatedImmediately = 2
     }
     /// <summary>
     /// Setup type
     /// </summary>
+    /// <remarks>
+    /// The number of each member is a contract with the modules that select a setup. The compiler
+    /// copies it into every assembly that uses the member, so a module built earlier keeps passing
+    /// the number it was built with, even if the members are declared in another order later.
+    /// - Never change the number of an existing member.
+    /// - Never reuse the number of a removed member.
+    /// - Give every new member an explicit number. Without one it takes the previous number plus
+    ///   one, which may already belong to another member, and the compiler does not report that.
+    /// - Use the next free number, wherever the new member is declared. Related setup types can
+    ///   stay together, because the order of declaration has no meaning.
+    /// OOBE is 0 and None is -1, so a value that was never assigned reads as OOBE, not as None.
+    /// </remarks>
     public enum SetupTypes
     {
         /// <summary>
@@ -57,139 +75,139 @@
         /// <summary>
         /// Initial setup type. Provide the setup by Initial use case.
         /// </summary>
-        Initial,
+        Initial = 1,
         /// <summary>
         /// Terms setup type. Provide the setup by Terms use case.
         /// </summary>
-        Terms,
+        Terms = 2,
         /// <summary>
         /// SmartHub setup type. Provide the setup by SmartHub use case.
         /// </summary>
-        SmartHub,
+        SmartHub = 3,
         /// <summary>
         /// Hotplug setup type. Provide the setup by Hotplug use case.
         /// </summary>
-        Hotplug,
+        Hotplug = 4,
         /// <summary>
         /// Sso setup type. Provide the setup by Sso use case.
         /// </summary>
-        Sso,
+        Sso = 5,
         /// <summary>
         /// SsoAlone setup type. Provide the setup by SsoAlone use case. It is only for the unity game account.
         /// </summary>
-        SsoAlone,
+        SsoAlone = 6,
         /// <summary>
         /// FullSso setup type. Provide the setup by FullSso use case.
         /// </summary>
-        FullSso,
+        FullSso = 7,
         /// <summary>
         /// UniversalRemote setup type. Provide the setup by UniversalRemote use case.
         /// </summary>
-        UniversalRemote,
+        UniversalRemote = 8,
         /// <summary>
         /// Network setup type. Provide the setup by Network use case.
         /// </summary>
-        Network,
+        Network = 9,
         /// <summary>
         /// Channel setup type. Provide the setup by Channel use case.
         /// </summary>
-        Channel,
+        Channel = 10,
         /// <summary>
         /// TV setup type. Provide the setup by TV use case.
         /// </summary>
-        TV,
+        TV = 11,
         /// <summary>
         /// Provider setup type. Provide the setup by Provider use case.
         /// </summary>
-        Provider,
+        Provider = 12,
         /// <summary>
         /// ArtPromotion setup type. Provide the setup by ARt Promotion use case.
         /// </summary>
-        ArtPromotion,
+        ArtPromotion = 13,
         /// <summary>
         /// LiteMVPD setup type. Provide the setup by LiteMVPD use case.
         /// </summary>
-        LiteMvpd,
+        LiteMvpd = 14,
         /// <summary>
         /// MobileInitial setup type. Provide the setup by Mobile Initial use case.
         /// </summary>
-        MobileInitial,
+        MobileInitial = 15,
         /// <summary>
         /// DirectAccess setup type. Provide the setup by DirectAccess use case.
         /// </summary>
-        DirectAccess,
+        DirectAccess = 16,
         /// <summary>
         /// EasyConnect setup type. Provide the setup by EasyConnect use case.
         /// </summary>
-        EasyConnect,
+        EasyConnect = 17,
         /// <summary>
         /// Video TroubleShootting setup type. Provide the setup by Video TroubleShootting use case.
         /// </summary>
-        VideoTroubleShooting,
+        VideoTroubleShooting = 18,
         /// <summary>
         /// Audio TroubleShootting setup type. Provide the setup by Audio TroubleShootting use case.
         /// </summary>
-        AudioTroubleShooting,
+        AudioTroubleShooting = 19,
         /// <summary>
         /// NetworkTerms setup type. Provide the setup by Network Terms use case.
         /// </summary>
-        NetworkTerms,
+        NetworkTerms = 20,
         /// <summary>
         /// AiSpeaker setup type. Provide the setup by AiSpeaker use case.
         /// </summary>
-        AiSpeaker,
+        AiSpeaker = 21,
         /// <summary>
         /// AiSpeakerMenu setup type. Provide the setup by AiSpeakerMenu use case.
         /// </summary>
-        AiSpeakerMenu,
+        AiSpeakerMenu = 22,
         /// <summary>
         /// AiSpeakerError setup type. Provide the setup by AiSpeakerError use case.
         /// </summary>
-        AiSpeakerError,
+        AiSpeakerError = 23,
         /// <summary>
         /// EnterpriseEnrollment setup type. Provide the setup by EnterpriseEnrollment use case.
         /// </summary>
-        EnterpriseEnrollment,
+        EnterpriseEnrollment = 24,
         /// <summary>
         /// VoiceOnboarding setup type. Provide the setup by VoiceOnboarding use case.
         /// </summary>
-        VoiceOnboarding,
+        VoiceOnboarding = 25,
         /// <summary>
         /// VoiceOnboardingVoiceId setup type. Provide the setup by VoiceOnboardingVoiceId use case.
         /// </summary>
-        VoiceOnboardingVoiceId,
+        VoiceOnboardingVoiceId = 26,
         /// <summary>
         /// OsuTerms setup type. Provide the setup by OsuTerms use case.
         /// </summary>
-        OsuTerms,
+        OsuTerms = 27,
         /// <summary>
         /// PrivacychoiceTerms setup type. Provide the setup by PrivacychoiceTerms use case.
         /// </summary>
-        PrivacychoiceTerms,
+        PrivacychoiceTerms = 28,
         /// <summary>
         /// ProviderRecommend setup type. Provide the setup by ProviderRecommend use case.
         /// </summary>
-        ProviderRecommend,
+        ProviderRecommend = 29,
         /// <summary>
         /// Etc setup type. Provide the setup by Etc use case.
         /// </summary>
-        Etc,
+        Etc = 30,
         /// <summary>
         /// ZeroConfiguration setup type. Provide the setup by ZeroConfiguration use case.
         /// </summary>
-        ZeroConfiguration,
+        ZeroConfiguration = 31,
         /// <summary>
         /// Wizard Sample setup type. Provide the Wizard Sample use case.
         /// </summary>
-        Sample,
+        Sample = 32,
         /// <summary>
         /// Wizard Sample setup type. Provide the Wizard Sample use case with Hybrid option 1.
         /// </summary>
-        Sample_Hybrid1,
+        Sample_Hybrid1 = 33,
         /// <summary>
         /// Wizard Sample setup type. Provide the Wizard Sample use case with Hybrid option 2.
         /// </summary>
-        Sample_Hybrid2
+        Sample_Hybrid2 = 34
     }
 }
 
